SharedMappingReferences only works in one direction. Code that holds an entry can read its text, but code that holds a text such as SAVE or EXCEPTIONWIZARD cannot get back to the entry. Nor can it learn whether the entry stands for a dialog, a data provider or an item, because many texts do not say. We want to get the existing entry from its exact text, with null when nothing matches, and to ask any entry which of those three kinds it is. TEMPLATE_PARAMETERS belongs to none of them. Existing entries, texts and comparisons must stay as they are.

The class is a fixed set of twenty-eight named objects, each holding one string. Everything it offers today starts from the object: the caller picks a property, gets an entry, and asks for its text or compares a text against it. Nothing starts from the text. A piece of code that receives SAVE as a string has to compare it against one entry after another by hand, and that chain of comparisons falls out of step as soon as the set grows.

The second gap is the kind of an entry. The field names sort the set clearly enough, with dlg, dataProvider and item prefixes or an Item suffix, but that knowledge lives only in the C# identifiers and is lost at run time. The texts do not replace it. dlgVariable holds DLG_VARIABLE, yet dlgStateSave holds SAVE, dlgExceptions holds EXCEPTIONWIZARD and dlgChartCustomizing holds DLGCHARTCUSTOMIZING without an underscore. The closest trap is PROPERTIES_PANE, a dialog, next to PROPERTIES_PANE_ITEM, an item.

One cheap answer would be to derive the kind from the text: a DLG prefix means dialog, an _ITEM suffix means item. The values already in the fields rule that out. SELECTOR, SUB_ELEMENTS, LOAD and CONDITIONWIZARD would all be missed, and patching each exception into a string rule is worse than stating the fact once. So I want the kind declared where the entry is declared, as a second constructor argument. Since the constructor is private and every call to it sits in this class, changing its signature affects nobody else.

Making the argument mandatory is deliberate. Separate arrays of dialogs, providers and items would leave the field lines alone, but a new entry could then be added and quietly left out of all of them. With the argument in place, an entry without a stated kind does not compile, and whoever adds one has to decide.

For the reverse lookup I need every entry in one collection. A hand-written array after the last field would do, with the same risk of a forgotten element. I prefer that the constructor adds the new object to a private static list, so being constructed and being findable are the same event. The list needs System.Collections.Generic, which is in the standard library and only costs an import.

That choice brings one real constraint. C# runs static field initializers in textual order, so the list has to be declared above dlgVariantSave. If it ended up below, the first constructor call would find a null list and the whole class would fail to initialize. I put it directly before the entries and say so in its comment. The kind values are compile-time constants and have no such ordering problem.

The lookup, findByName, walks the list and asks each entry's equalsName. Reusing that method matters more than speed: there is then one definition of what matches, and the two cannot disagree. A dictionary keyed by text would be quicker, but it would need its own treatment of a null key, and with twenty-eight short strings a linear pass is not worth optimizing.

Matching therefore stays exact and case-sensitive. I considered passing the argument through StringUtils.toUpperCase first, as the constructor does with its own, but then findByName could return an entry whose equalsName rejects the very string that found it. A caller with text in another case can convert it knowingly. A null argument needs no special branch either, because equalsName already yields false for null on every entry and the loop simply runs out.

When nothing matches, the method returns null. Throwing would suit a caller that treats an unknown text as a defect, but an arbitrary string is a normal input here, and a caller that wants an exception can raise one with better context than this class has.

Some values make it concrete. Today, with the string SAVE in hand, the only question the class answers is whether one chosen entry equals it: DLG_STATE_SAVE.equalsName gives true, DLG_STATE_LOAD.equalsName gives false. Afterwards findByName with SAVE returns the same object that DLG_STATE_SAVE returns, its isDialog is true and its isItem is false. With PROPERTIES_PANE_ITEM it returns ITEM_PROPERTIES_PANE, where isItem is true and isDialog false. With dlg_export in lower case, or with DLG_STATE_SAVE, which is a property name and not a stored text, it returns null.

Sorting the entries is mostly mechanical. The fifteen fields with a dlg prefix are dialogs, the two dataProvider fields are data providers, and the ten whose text ends in _ITEM are items, including templateIncludeItem and contextMenuItem. That leaves templateParameters, whose text is TEMPLATE_PARAMETERS and whose name claims none of the three. I would rather have it answer false three times than force it into a group, so it gets the remaining kind, and its property gets a comment so that nobody takes the three false answers for an oversight.

I expose the kind through three predicates, isDialog, isDataProvider and isItem, and not through the number itself. The numbers are private bookkeeping, and keeping them out of the public surface means they can be rearranged later. The predicates also read like the existing equalsName. Nothing changes for present callers: the header cell code asks a data provider for a dialog command using DLG_SINGLE_VALUE_SELECTOR.getName(), and that still yields SINGLE_SELECTOR, because every text argument stays as it is.

Several comments need to follow. The header describes the constructor as only storing the text, which becomes incomplete. The note on DLG_SELECT_NEW_DOC warns that string lookups must use the text and not the property name, and the new lookup is exactly the place where that warning applies. The remark on the last entry says what adding one involves and should now mention the kind. The remarks on the properties pane, the state entries and the items are where a reader wonders about the kind, so they should point to the answer.

Tests should pin down the round trip first: for each of the twenty-eight properties, looking up its getName() gives back the identical object. That also guards against two entries ever sharing a text, since the lookup would return the earlier one and the later one would fail. Next, each entry should answer true to exactly one predicate, except TEMPLATE_PARAMETERS with none, in a split of fifteen, two and ten. Finally, null, an empty string, a lower-case text and a property name such as DLG_STATE_SAVE should all return null. After initialization the list is only read, so concurrent lookups need no locking.

@@ -2,11 +2,14 @@
  * Provides a fixed set of named entries, each wrapping one string constant. Static properties
  * expose the entries, so code refers to shared mapping references by object rather than by raw
  * text. Each entry is built once in a static field initializer through the private constructor,
- * which stores StringUtils.toUpperCase of the given text. getName returns that stored text and
- * equalsName compares a string against it. The class does not override equals, so entries compare
- * by identity.
+ * which stores StringUtils.toUpperCase of the given text, notes the kind of the entry and records
+ * the entry in a list. getName returns the stored text, equalsName compares a string against it,
+ * and findByName goes from such a text back to its entry. isDialog, isDataProvider and isItem
+ * report the kind, which the text alone does not always show. The class does not override equals,
+ * so entries compare by identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using java;
 using dramevel.ip.bi.util;
@@ -25,75 +28,104 @@
 		private string constant = null;
 
 		/// <summary>
+		/// The kinds an entry can have. These are compile-time constants, so the initializers
+		/// below can use them whatever the order of declaration.
+		/// </summary>
+		private const int KIND_OTHER = 0;
+
+		private const int KIND_DIALOG = 1;
+
+		private const int KIND_DATA_PROVIDER = 2;
+
+		private const int KIND_ITEM = 3;
+
+		/// <summary>
+		/// One of the KIND constants, set only in the constructor; isDialog, isDataProvider and
+		/// isItem test it.
+		/// </summary>
+		[ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
+		private int kind = KIND_OTHER;
+
+		/// <summary>
+		/// Every entry in order of declaration, filled by the constructor. Static initializers run
+		/// in textual order, so this field must stay above the first entry.
+		/// </summary>
+		private static readonly List<SharedMappingReferences> entries = new List<SharedMappingReferences>();
+
+		/// <summary>
 		/// Twenty-eight static fields follow. Each is built once when the class initializes, and
-		/// only code inside this class can call the private constructor.
-		/// </summary>
-		internal static SharedMappingReferences dlgVariantSave = new SharedMappingReferences("DLG_VARIANT_SAVE");
-
-		internal static SharedMappingReferences dlgVariable = new SharedMappingReferences("DLG_VARIABLE");
-
-		internal static SharedMappingReferences dlgSelectNewDoc = new SharedMappingReferences("SELECT_NEW_DOC");
-
-		internal static SharedMappingReferences dlgExport = new SharedMappingReferences("DLG_EXPORT");
-
-		internal static SharedMappingReferences dlgPropertiesPane = new SharedMappingReferences("PROPERTIES_PANE");
-
-		internal static SharedMappingReferences dlgExceptions = new SharedMappingReferences("EXCEPTIONWIZARD");
-
-		internal static SharedMappingReferences dlgSubElements = new SharedMappingReferences("SUB_ELEMENTS");
-
-		internal static SharedMappingReferences dlgConditions = new SharedMappingReferences("CONDITIONWIZARD");
-
-		internal static SharedMappingReferences dlgDocumentBrowser = new SharedMappingReferences("DLG_DOC_BROWSER");
-
-		internal static SharedMappingReferences dlgNewDocument = new SharedMappingReferences("DLG_NEW_DOC");
-
-		internal static SharedMappingReferences dlgSelector = new SharedMappingReferences("SELECTOR");
-
-		internal static SharedMappingReferences dlgSingleValueSelector = new SharedMappingReferences("SINGLE_SELECTOR");
-
-		internal static SharedMappingReferences dlgChartCustomizing = new SharedMappingReferences("DLGCHARTCUSTOMIZING");
-
-		internal static SharedMappingReferences dlgStateSave = new SharedMappingReferences("SAVE");
-
-		internal static SharedMappingReferences dlgStateLoad = new SharedMappingReferences("LOAD");
-
-		internal static SharedMappingReferences dataProviderQueryView = new SharedMappingReferences("QUERY_VIEW_DATA_PROVIDER");
-
-		internal static SharedMappingReferences dataProviderPoolStatistics = new SharedMappingReferences("POOL_STATISTICS_DATA_PROVIDER");
-
-		internal static SharedMappingReferences itemPropertiesPane = new SharedMappingReferences("PROPERTIES_PANE_ITEM");
-
-		internal static SharedMappingReferences itemAnalysis = new SharedMappingReferences("ANALYSIS_ITEM");
-
-		internal static SharedMappingReferences itemChart = new SharedMappingReferences("CHART_ITEM");
-
-		internal static SharedMappingReferences itemFilterPane = new SharedMappingReferences("FILTER_PANE_ITEM");
-
-		internal static SharedMappingReferences containerLayoutItem = new SharedMappingReferences("CONTAINER_LAYOUT_ITEM");
-
-		internal static SharedMappingReferences groupItem = new SharedMappingReferences("GROUP_ITEM");
-
-		internal static SharedMappingReferences fancyGroupItem = new SharedMappingReferences("FANCY_GROUP_ITEM");
-
-		internal static SharedMappingReferences templateParameters = new SharedMappingReferences("TEMPLATE_PARAMETERS");
-
-		internal static SharedMappingReferences templateIncludeItem = new SharedMappingReferences("TEMPLATE_INCLUDE_ITEM");
-
-		internal static SharedMappingReferences contextMenuItem = new SharedMappingReferences("CONTEXT_MENU_ITEM");
-
-		internal static SharedMappingReferences messagesListItem = new SharedMappingReferences("MESSAGES_LIST_ITEM");
+		/// only code inside this class can call the private constructor. The second argument states
+		/// the kind, because the text does not always show it.
+		/// </summary>
+		internal static SharedMappingReferences dlgVariantSave = new SharedMappingReferences("DLG_VARIANT_SAVE", KIND_DIALOG);
+
+		internal static SharedMappingReferences dlgVariable = new SharedMappingReferences("DLG_VARIABLE", KIND_DIALOG);
+
+		internal static SharedMappingReferences dlgSelectNewDoc = new SharedMappingReferences("SELECT_NEW_DOC", KIND_DIALOG);
+
+		internal static SharedMappingReferences dlgExport = new SharedMappingReferences("DLG_EXPORT", KIND_DIALOG);
+
+		internal static SharedMappingReferences dlgPropertiesPane = new SharedMappingReferences("PROPERTIES_PANE", KIND_DIALOG);
+
+		internal static SharedMappingReferences dlgExceptions = new SharedMappingReferences("EXCEPTIONWIZARD", KIND_DIALOG);
+
+		internal static SharedMappingReferences dlgSubElements = new SharedMappingReferences("SUB_ELEMENTS", KIND_DIALOG);
+
+		internal static SharedMappingReferences dlgConditions = new SharedMappingReferences("CONDITIONWIZARD", KIND_DIALOG);
+
+		internal static SharedMappingReferences dlgDocumentBrowser = new SharedMappingReferences("DLG_DOC_BROWSER", KIND_DIALOG);
+
+		internal static SharedMappingReferences dlgNewDocument = new SharedMappingReferences("DLG_NEW_DOC", KIND_DIALOG);
+
+		internal static SharedMappingReferences dlgSelector = new SharedMappingReferences("SELECTOR", KIND_DIALOG);
+
+		internal static SharedMappingReferences dlgSingleValueSelector = new SharedMappingReferences("SINGLE_SELECTOR", KIND_DIALOG);
+
+		internal static SharedMappingReferences dlgChartCustomizing = new SharedMappingReferences("DLGCHARTCUSTOMIZING", KIND_DIALOG);
+
+		internal static SharedMappingReferences dlgStateSave = new SharedMappingReferences("SAVE", KIND_DIALOG);
+
+		internal static SharedMappingReferences dlgStateLoad = new SharedMappingReferences("LOAD", KIND_DIALOG);
+
+		internal static SharedMappingReferences dataProviderQueryView = new SharedMappingReferences("QUERY_VIEW_DATA_PROVIDER", KIND_DATA_PROVIDER);
+
+		internal static SharedMappingReferences dataProviderPoolStatistics = new SharedMappingReferences("POOL_STATISTICS_DATA_PROVIDER", KIND_DATA_PROVIDER);
+
+		internal static SharedMappingReferences itemPropertiesPane = new SharedMappingReferences("PROPERTIES_PANE_ITEM", KIND_ITEM);
+
+		internal static SharedMappingReferences itemAnalysis = new SharedMappingReferences("ANALYSIS_ITEM", KIND_ITEM);
+
+		internal static SharedMappingReferences itemChart = new SharedMappingReferences("CHART_ITEM", KIND_ITEM);
+
+		internal static SharedMappingReferences itemFilterPane = new SharedMappingReferences("FILTER_PANE_ITEM", KIND_ITEM);
+
+		internal static SharedMappingReferences containerLayoutItem = new SharedMappingReferences("CONTAINER_LAYOUT_ITEM", KIND_ITEM);
+
+		internal static SharedMappingReferences groupItem = new SharedMappingReferences("GROUP_ITEM", KIND_ITEM);
+
+		internal static SharedMappingReferences fancyGroupItem = new SharedMappingReferences("FANCY_GROUP_ITEM", KIND_ITEM);
+
+		internal static SharedMappingReferences templateParameters = new SharedMappingReferences("TEMPLATE_PARAMETERS", KIND_OTHER);
+
+		internal static SharedMappingReferences templateIncludeItem = new SharedMappingReferences("TEMPLATE_INCLUDE_ITEM", KIND_ITEM);
+
+		internal static SharedMappingReferences contextMenuItem = new SharedMappingReferences("CONTEXT_MENU_ITEM", KIND_ITEM);
+
+		internal static SharedMappingReferences messagesListItem = new SharedMappingReferences("MESSAGES_LIST_ITEM", KIND_ITEM);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			160, 95, 136, 97, 33, 138
 		})]
-		private SharedMappingReferences(string name)
+		private SharedMappingReferences(string name, int kind)
 		{
 			// The result of StringUtils.toUpperCase is stored, so getName returns that result
 			// rather than the argument as passed.
 			this.constant = StringUtils.toUpperCase(name);
+			this.kind = kind;
+			// Recording the entry here means that no entry can be missing from findByName.
+			SharedMappingReferences.entries.Add(this);
 		}
 
 		public virtual string getName()
@@ -116,6 +148,48 @@
 		}
 
 		/// <summary>
+		/// True for the entries whose property name starts with DLG. The stored text is no
+		/// substitute for this test: SAVE and EXCEPTIONWIZARD are dialogs too.
+		/// </summary>
+		public virtual bool isDialog()
+		{
+			return this.kind == KIND_DIALOG;
+		}
+
+		/// <summary>
+		/// True for the entries whose property name starts with DATA_PROVIDER.
+		/// </summary>
+		public virtual bool isDataProvider()
+		{
+			return this.kind == KIND_DATA_PROVIDER;
+		}
+
+		/// <summary>
+		/// True for the entries whose property name starts with ITEM or ends in ITEM.
+		/// </summary>
+		public virtual bool isItem()
+		{
+			return this.kind == KIND_ITEM;
+		}
+
+		/// <summary>
+		/// Returns the entry whose stored text equals the given string, which is the same instance
+		/// that its property returns. The comparison is that of equalsName, so letter case counts.
+		/// The result is null when no entry matches, and so also for a null argument.
+		/// </summary>
+		public static SharedMappingReferences findByName(string name)
+		{
+			foreach (SharedMappingReferences reference in SharedMappingReferences.entries)
+			{
+				if (reference.equalsName(name))
+				{
+					return reference;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Each property returns its matching internal field, so repeated reads give the same
 		/// instance, and == between two reads is true.
 		/// </summary>
@@ -139,8 +213,8 @@
 
 		/// <summary>
 		/// The stored text does not always follow the property name: this entry holds
-		/// SELECT_NEW_DOC without the DLG prefix. String lookups must use getName(), not the
-		/// property name.
+		/// SELECT_NEW_DOC without the DLG prefix. String lookups, findByName included, must use
+		/// the text that getName() returns, not the property name.
 		/// </summary>
 		public static SharedMappingReferences DLG_SELECT_NEW_DOC
 		{
@@ -162,7 +236,8 @@
 
 		/// <summary>
 		/// Its text, PROPERTIES_PANE, differs from ITEM_PROPERTIES_PANE's PROPERTIES_PANE_ITEM, so
-		/// neither entry matches the other's name in equalsName.
+		/// neither entry matches the other's name in equalsName. This one is the dialog and the
+		/// other is the item, as isDialog and isItem report.
 		/// </summary>
 		public static SharedMappingReferences DLG_PROPERTIES_PANE
 		{
@@ -259,7 +334,8 @@
 		}
 
 		/// <summary>
-		/// The two state entries hold the bare texts SAVE and LOAD.
+		/// The two state entries hold the bare texts SAVE and LOAD. Only isDialog shows that they
+		/// are dialogs.
 		/// </summary>
 		public static SharedMappingReferences DLG_STATE_SAVE
 		{
@@ -303,7 +379,8 @@
 
 		/// <summary>
 		/// Item texts put ITEM last, for example ANALYSIS_ITEM for ITEM_ANALYSIS, the reverse of
-		/// the property names.
+		/// the property names. isItem is true for these four and for all entries after them except
+		/// TEMPLATE_PARAMETERS.
 		/// </summary>
 		public static SharedMappingReferences ITEM_PROPERTIES_PANE
 		{
@@ -368,6 +445,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The only entry that is neither a dialog, a data provider nor an item, so isDialog,
+		/// isDataProvider and isItem are all false for it.
+		/// </summary>
 		public static SharedMappingReferences TEMPLATE_PARAMETERS
 		{
 			[HideFromJava]
@@ -397,7 +478,8 @@
 
 		/// <summary>
 		/// This is the last entry. Since the constructor is private, adding an entry needs both a
-		/// new internal field and a property like these inside this class.
+		/// new internal field, with its kind, and a property like these inside this class. The
+		/// constructor then makes the entry known to findByName.
 		/// </summary>
 		public static SharedMappingReferences MESSAGES_LIST_ITEM
 		{
